Reading a mail row loses information and breaks on some column types. Every date goes through its text form and back, so fractional seconds are dropped: a SendDate of 10:15:30.750 comes back as 10:15:30. A flag that a query returns as the number 1 instead of a boolean makes the whole row fail to load. The shorter save method also crashes when the database leaves one of its returned dates empty.

Rows should load with their exact stored values. Numeric flags should be accepted. An empty returned date should mean "no date", as it does everywhere else in this class.

The DataRow constructor copies 34 columns into private fields, and three of the four value types go through strings. ErrorCount is read with int.Parse of the value's ToString. The three flags use bool.Parse of ToString. The four dates and CREDATE use DateTime.Parse of ToString. Only the string columns are cast directly. Each column is also indexed twice, once for the DBNull test and once for the read, because the test and the assignment are written out separately for every field.

Going through text costs the most for dates. A DateTime's default ToString is the current culture's general pattern, and that pattern carries no fractional seconds. A SendDate stored as 2024-03-05 10:15:30.750 therefore reaches F_SendDate as 10:15:30, and the existing comment even admits it. Code that reads a mail, changes a field and writes it back through DB_Update then sends the truncated time and quietly rewrites the stored value. Any comparison of a loaded date with one held in memory can also miss by a fraction of a second. The data reader already returns a DateTime for a datetime column, so there is no reason to format and reparse it.

The flags have the opposite problem: they are too strict. bool.Parse only accepts the words True and False. A bit column arrives as a bool, so its ToString gives "True" and that works. A procedure that returns an int, for example a CASE or CAST expression or a tinyint column, gives "1", and bool.Parse throws FormatException. The whole constructor fails, so the row cannot be loaded even though every other column is fine. Treating integral values as zero for false and non-zero for true matches how the database itself converts numbers to bit.

For ErrorCount the present code already accepts any numeric column, and it throws OverflowException above the int range. I want to keep exactly that, but without the string detour for types that are already integral. Convert.ToInt32 on a long, short, byte and so on gives the same value and throws the same OverflowException when the value does not fit. For anything else, such as a decimal or a string, I keep the old int.Parse of ToString, so a decimal like 5 still becomes 5 and a non-integral value still throws FormatException as before.

I considered swapping every Parse call for a Convert call on the spot. That changes behaviour I do not want to touch. Convert.ToInt32 on a decimal 5.5 rounds instead of throwing. Convert.ToDateTime on a string still depends on culture. A datetimeoffset value would be handled differently from how DateTime.Parse treats its text today. The narrower approach takes the values that are already typed as they are and falls back to the existing ToString-and-Parse path for everything else. That fixes the loss without changing how odd column types are treated.

To keep the constructor readable I give each field type a small private static reader that takes the row and the column name: one for strings, one for int, one for bool and one for dates. Each reader indexes the row once. It returns the field's default when the column is DBNull: null, 0, false or DateTime.MinValue. Otherwise it converts by the value's runtime type. The constructor then becomes one assignment per field. Since a new object's fields already hold those same defaults, assigning the default for a NULL column gives the same object the old "skip the assignment" code gave.

The string reader keeps the direct cast, so a non-string value still throws InvalidCastException. Relaxing that is not part of this task, and the existing comment documents it as intended. A shared helper that tells whether a value is one of the integral types up to long serves both the int and bool readers. I leave ulong out: the database never sends it, and for the bool reader it could overflow when widened to long. Without it, a ulong simply falls back to the old path.

The order of the column reads does not change. It matters because a row missing a column throws ArgumentException from the indexer at the first missing name, and callers that catch that see the same behaviour as before.

The second weakness is in the shorter DB_Update overload. It sends @UPDDATE, @SendAfter and @ExpireDate as DBNull with a DateTime type, marks them InputOutput, and then casts each returned value straight to DateTime. If the procedure does not assign one of them, the value comes back as DBNull and the cast throws InvalidCastException. The row has already been written by then, so the caller gets an exception for a save that actually succeeded. Everywhere else in the class, DateTime.MinValue means "no date", and every write turns it back into DBNull. A small reader for an output parameter by name that returns MinValue for DBNull or null fits that convention exactly. Passing the resulting object back to a write then sends NULL again, so the round trip holds. I apply it to all four dates, including @CREDATE, for uniformity. @CREDATE is sent as DateTime.Now, so it will usually come back filled anyway.

I leave the @MailID output cast alone. A save that returns no key is a real failure, and hiding it behind a null would only move the problem to the caller. I also leave the "" values the returned object carries for columns sent as NULL. Callers may rely on them, and they are outside this task.

Some examples. An isSMS column returned as the int 1 currently ends in FormatException from bool.Parse("1"). With the new reader the value is integral and non-zero, so pF_isSMS is true, and 0 gives false. A SendDate of 10:15:30.750 now keeps its milliseconds because the DateTime is assigned unchanged. In the shorter overload, an @ExpireDate output left DBNull currently throws, and afterwards F_ExpireDate is DateTime.MinValue. For existing callers that read ordinary rows (bit flags, datetime dates, int or bigint ErrorCount), the only difference they see is the preserved sub-second precision.

Several comments describe the old mechanics and become false. The header says the constructor copies columns and should mention the typed conversion. The field-region note says the constructor "does not set" NULL fields, but now it assigns their defaults. The pF_SendDate note says the constructor "leaves" MinValue in place. The constructor's own comments about ToString, bool.Parse and whole seconds go away with the code they describe. The comment before the shorter overload's return promised an InvalidCastException. I rewrite each to match.

A test should build a DataTable with all 34 columns. It should check that a datetime with 750 milliseconds survives the constructor, that int 1 and 0 in a flag column give true and false, that a bigint ErrorCount of 5 gives 5, that a bigint above the int range still throws OverflowException, that a string "True" still works, and that DBNull columns give null, 0, false and MinValue.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of mail data between ADO.NET and a plain object. The DataRow constructor copies the
- * columns named by the FName_ constants into private fields, and the F_ properties expose those
+ * columns named by the FName_ constants into private fields, converting each value from its stored
+ * type rather than from its string form, and the F_ properties expose those
  * fields. Static DB_ methods build SqlParameter arrays and pass them, with a command name, to
  * DataReader helpers for update, removal, lookup and search. Writes follow two conventions: a null
  * string is sent as DBNull, and DateTime.MinValue, the value a date field keeps when its column
@@ -193,8 +194,9 @@
 		#endregion
 		#region Field Variables
 		/// <summary>
-		/// Fields the DataRow constructor does not set keep their defaults: null for strings, 0 for
-		/// pF_ErrorCount, false for the bools and DateTime.MinValue for the dates.
+		/// The DataRow constructor gives a field its default when the column is NULL, and the other
+		/// constructor leaves every field at it: null for strings, 0 for pF_ErrorCount, false for
+		/// the bools and DateTime.MinValue for the dates.
 		/// </summary>
 		private string		pF_MailID;
 		private string		pF_HtmlBody;
@@ -202,9 +204,10 @@
 		private bool		pF_isSMS;
 		private string		pF_ProfileID;
 		/// <summary>
-		/// DateTime.MinValue here means no date. The constructor leaves it in place when the column
-		/// is NULL, and every write method in this class turns MinValue into DBNull, so a NULL date
-		/// survives a read followed by a write.
+		/// DateTime.MinValue here means no date. The constructor sets it when the column is NULL,
+		/// the shorter DB_Update overload gives it for any date output left NULL, and every write
+		/// method in this class turns MinValue into DBNull, so a NULL date survives a read followed
+		/// by a write.
 		/// </summary>
 		private DateTime	pF_SendDate;
 		private string		pF_ErrorMessage;
@@ -261,87 +264,46 @@
 		/// <param name="Row">Grupo de datos para la actualización del dato.</param>
 		public dtNL_Mails( DataRow Row )
 		{
-			// Each column is copied only when it is not DBNull, so a NULL leaves the field at its
-			// default. Reading a column the row's table lacks throws ArgumentException, so the row
-			// must carry all 34 columns named above. String columns use a direct cast, which
-			// throws InvalidCastException if the stored value is not a string.
-			if( Row[FName_MailID]!=System.DBNull.Value )
-				this.pF_MailID=(string)Row[FName_MailID];
-			if( Row[FName_HtmlBody]!=System.DBNull.Value )
-				this.pF_HtmlBody=(string)Row[FName_HtmlBody];
-			// ErrorCount goes through ToString and int.Parse, so any numeric column type works as
-			// long as the value fits in an int. A bigint of 5 becomes "5" and then 5, while a
-			// value above 2147483647 throws OverflowException.
-			if( Row[FName_ErrorCount]!=System.DBNull.Value )
-				this.pF_ErrorCount=int.Parse( Row[FName_ErrorCount].ToString() );
-			// bool.Parse accepts only "True" or "False", which is what a boolean column value
-			// gives from ToString. A numeric 1 would give "1" and throw FormatException. IsRead
-			// and ReturnReceipt are read the same way.
-			if( Row[FName_isSMS]!=System.DBNull.Value )
-				this.pF_isSMS=bool.Parse( Row[FName_isSMS].ToString() );
-			if( Row[FName_ProfileID]!=System.DBNull.Value )
-				this.pF_ProfileID=(string)Row[FName_ProfileID];
-			// Dates round-trip through the current culture's default string form, which keeps
-			// whole seconds only, so 10:15:30.750 is read back as 10:15:30. CREDATE, UPDDATE,
-			// SendAfter and ExpireDate are read the same way.
-			if( Row[FName_SendDate]!=System.DBNull.Value )
-				this.pF_SendDate=DateTime.Parse( Row[FName_SendDate].ToString() );
-			if( Row[FName_ErrorMessage]!=System.DBNull.Value )
-				this.pF_ErrorMessage=(string)Row[FName_ErrorMessage];
-			if( Row[FName_SendReport]!=System.DBNull.Value )
-				this.pF_SendReport=(string)Row[FName_SendReport];
-			if( Row[FName_Options]!=System.DBNull.Value )
-				this.pF_Options=(string)Row[FName_Options];
-			if( Row[FName_CREDATE]!=System.DBNull.Value )
-				this.pF_CREDATE=DateTime.Parse( Row[FName_CREDATE].ToString() );
-			if( Row[FName_CREUSER]!=System.DBNull.Value )
-				this.pF_CREUSER=(string)Row[FName_CREUSER];
-			if( Row[FName_UPDDATE]!=System.DBNull.Value )
-				this.pF_UPDDATE=DateTime.Parse( Row[FName_UPDDATE].ToString() );
-			if( Row[FName_UPDUSER]!=System.DBNull.Value )
-				this.pF_UPDUSER=(string)Row[FName_UPDUSER];
-			if( Row[FName_DepartmentID]!=System.DBNull.Value )
-				this.pF_DepartmentID=(string)Row[FName_DepartmentID];
-			if( Row[FName_SendAfter]!=System.DBNull.Value )
-				this.pF_SendAfter=DateTime.Parse( Row[FName_SendAfter].ToString() );
-			if( Row[FName_MessageID]!=System.DBNull.Value )
-				this.pF_MessageID=(string)Row[FName_MessageID];
-			if( Row[FName_ExpireDate]!=System.DBNull.Value )
-				this.pF_ExpireDate=DateTime.Parse( Row[FName_ExpireDate].ToString() );
-			if( Row[FName_Source]!=System.DBNull.Value )
-				this.pF_Source=(string)Row[FName_Source];
-			if( Row[FName_Priority]!=System.DBNull.Value )
-				this.pF_Priority=(string)Row[FName_Priority];
-			if( Row[FName_Recipient]!=System.DBNull.Value )
-				this.pF_Recipient=(string)Row[FName_Recipient];
-			if( Row[FName_CC]!=System.DBNull.Value )
-				this.pF_CC=(string)Row[FName_CC];
-			if( Row[FName_BCC]!=System.DBNull.Value )
-				this.pF_BCC=(string)Row[FName_BCC];
-			if( Row[FName_Subject]!=System.DBNull.Value )
-				this.pF_Subject=(string)Row[FName_Subject];
-			if( Row[FName_Status]!=System.DBNull.Value )
-				this.pF_Status=(string)Row[FName_Status];
-			if( Row[FName_DeliveryReport]!=System.DBNull.Value )
-				this.pF_DeliveryReport=(string)Row[FName_DeliveryReport];
-			if( Row[FName_ReplyTo]!=System.DBNull.Value )
-				this.pF_ReplyTo=(string)Row[FName_ReplyTo];
-			if( Row[FName_ReplyName]!=System.DBNull.Value )
-				this.pF_ReplyName=(string)Row[FName_ReplyName];
-			if( Row[FName_ServerMailID]!=System.DBNull.Value )
-				this.pF_ServerMailID=(string)Row[FName_ServerMailID];
-			if( Row[FName_IsRead]!=System.DBNull.Value )
-				this.pF_IsRead=bool.Parse( Row[FName_IsRead].ToString() );
-			if( Row[FName_ReturnReceipt]!=System.DBNull.Value )
-				this.pF_ReturnReceipt=bool.Parse( Row[FName_ReturnReceipt].ToString() );
-			if( Row[FName_DisplayName]!=System.DBNull.Value )
-				this.pF_DisplayName=(string)Row[FName_DisplayName];
-			if( Row[FName_ZipEngine]!=System.DBNull.Value )
-				this.pF_ZipEngine=(string)Row[FName_ZipEngine];
-			if( Row[FName_ZipPassword]!=System.DBNull.Value )
-				this.pF_ZipPassword=(string)Row[FName_ZipPassword];
-			if( Row[FName_ZipFileName]!=System.DBNull.Value )
-				this.pF_ZipFileName=(string)Row[FName_ZipFileName];
+			// Each column is read once through the helper for its field's type. A DBNull column
+			// gives the field's default: null for strings, 0 for ErrorCount, false for the bools
+			// and DateTime.MinValue for the dates. Reading a column the row's table lacks throws
+			// ArgumentException, so the row must carry all 34 columns named above. Values that
+			// already have the field's type are taken as they are instead of through their
+			// current-culture string form; the Row Conversion helpers describe the accepted types.
+			this.pF_MailID=ReadString( Row, FName_MailID );
+			this.pF_HtmlBody=ReadString( Row, FName_HtmlBody );
+			this.pF_ErrorCount=ReadInt( Row, FName_ErrorCount );
+			this.pF_isSMS=ReadBool( Row, FName_isSMS );
+			this.pF_ProfileID=ReadString( Row, FName_ProfileID );
+			this.pF_SendDate=ReadDate( Row, FName_SendDate );
+			this.pF_ErrorMessage=ReadString( Row, FName_ErrorMessage );
+			this.pF_SendReport=ReadString( Row, FName_SendReport );
+			this.pF_Options=ReadString( Row, FName_Options );
+			this.pF_CREDATE=ReadDate( Row, FName_CREDATE );
+			this.pF_CREUSER=ReadString( Row, FName_CREUSER );
+			this.pF_UPDDATE=ReadDate( Row, FName_UPDDATE );
+			this.pF_UPDUSER=ReadString( Row, FName_UPDUSER );
+			this.pF_DepartmentID=ReadString( Row, FName_DepartmentID );
+			this.pF_SendAfter=ReadDate( Row, FName_SendAfter );
+			this.pF_MessageID=ReadString( Row, FName_MessageID );
+			this.pF_ExpireDate=ReadDate( Row, FName_ExpireDate );
+			this.pF_Source=ReadString( Row, FName_Source );
+			this.pF_Priority=ReadString( Row, FName_Priority );
+			this.pF_Recipient=ReadString( Row, FName_Recipient );
+			this.pF_CC=ReadString( Row, FName_CC );
+			this.pF_BCC=ReadString( Row, FName_BCC );
+			this.pF_Subject=ReadString( Row, FName_Subject );
+			this.pF_Status=ReadString( Row, FName_Status );
+			this.pF_DeliveryReport=ReadString( Row, FName_DeliveryReport );
+			this.pF_ReplyTo=ReadString( Row, FName_ReplyTo );
+			this.pF_ReplyName=ReadString( Row, FName_ReplyName );
+			this.pF_ServerMailID=ReadString( Row, FName_ServerMailID );
+			this.pF_IsRead=ReadBool( Row, FName_IsRead );
+			this.pF_ReturnReceipt=ReadBool( Row, FName_ReturnReceipt );
+			this.pF_DisplayName=ReadString( Row, FName_DisplayName );
+			this.pF_ZipEngine=ReadString( Row, FName_ZipEngine );
+			this.pF_ZipPassword=ReadString( Row, FName_ZipPassword );
+			this.pF_ZipFileName=ReadString( Row, FName_ZipFileName );
 		}
 
 		/// <summary>
@@ -349,6 +311,90 @@
 		/// </summary>
 		public dtNL_Mails()
 		{
+		}
+		#endregion
+		#region Row Conversion
+		/// <summary>
+		/// Returns the column as a string, or null when it is DBNull. The value is cast directly,
+		/// so a stored value that is not a string throws InvalidCastException.
+		/// </summary>
+		private static string ReadString( DataRow Row, string Name )
+		{
+			object Value=Row[Name];
+			if( Value==System.DBNull.Value )
+				return( null );
+			return( (string)Value );
+		}
+
+		/// <summary>
+		/// Tells whether a column value is one of the integral types from byte up to long.
+		/// </summary>
+		private static bool IsIntegral( object Value )
+		{
+			return( Value is byte || Value is sbyte || Value is short || Value is ushort ||
+				Value is int || Value is uint || Value is long );
+		}
+
+		/// <summary>
+		/// Returns the column as an int, or 0 when it is DBNull. Integral values are converted
+		/// directly and throw OverflowException outside the int range, so a bigint of 5 gives 5.
+		/// Any other type goes through ToString and int.Parse.
+		/// </summary>
+		private static int ReadInt( DataRow Row, string Name )
+		{
+			object Value=Row[Name];
+			if( Value==System.DBNull.Value )
+				return( 0 );
+			if( Value is int )
+				return( (int)Value );
+			if( IsIntegral( Value ) )
+				return( Convert.ToInt32( Value ) );
+			return( int.Parse( Value.ToString() ) );
+		}
+
+		/// <summary>
+		/// Returns the column as a bool, or false when it is DBNull. A boolean value is taken as it
+		/// is and an integral value is true when it is not 0, so a numeric 1 gives true. Any other
+		/// type goes through ToString and bool.Parse, which accepts only "True" or "False".
+		/// </summary>
+		private static bool ReadBool( DataRow Row, string Name )
+		{
+			object Value=Row[Name];
+			if( Value==System.DBNull.Value )
+				return( false );
+			if( Value is bool )
+				return( (bool)Value );
+			if( IsIntegral( Value ) )
+				return( Convert.ToInt64( Value )!=0 );
+			return( bool.Parse( Value.ToString() ) );
+		}
+
+		/// <summary>
+		/// Returns the column as a DateTime, or DateTime.MinValue when it is DBNull. A DateTime
+		/// value is taken as it is, keeping fractions of a second, so 10:15:30.750 stays
+		/// 10:15:30.750. Any other type goes through ToString and DateTime.Parse in the current
+		/// culture.
+		/// </summary>
+		private static DateTime ReadDate( DataRow Row, string Name )
+		{
+			object Value=Row[Name];
+			if( Value==System.DBNull.Value )
+				return( DateTime.MinValue );
+			if( Value is DateTime )
+				return( (DateTime)Value );
+			return( DateTime.Parse( Value.ToString() ) );
+		}
+
+		/// <summary>
+		/// Reads a date output parameter by name, giving DateTime.MinValue when the command left it
+		/// DBNull or null, the same value that means no date everywhere else in this class.
+		/// </summary>
+		private static DateTime ReadOutputDate( SqlParameterCollection Outputs, string Name )
+		{
+			object Value=Outputs[Name].Value;
+			if( Value==null || Value==System.DBNull.Value )
+				return( DateTime.MinValue );
+			return( (DateTime)Value );
 		}
 		#endregion
 		#region Properties
@@ -781,7 +827,8 @@
 		/// This shorter overload runs the same NL_Mails_Update command as the full one but sends
 		/// only 21 parameters: the caller's values, fixed values for the rest, and four dates that
 		/// come back as outputs. ReplyTo, ReplyName, ServerMailID, IsRead, ReturnReceipt,
-		/// DisplayName and the three Zip columns are not passed at all.
+		/// DisplayName and the three Zip columns are not passed at all. A date output the command
+		/// leaves NULL comes back as DateTime.MinValue.
 		/// </summary>
 		public static dtNL_Mails DB_Update( string _MailID, string _Recipient, string _Subject, string _HtmlBody, string _Status, bool _isSMS, string _DeliveryReport, string _ProfileID, DateTime _SendDate )
 		{
@@ -835,18 +882,18 @@
 			// The returned collection holds @MailID and the four date outputs read below.
 			SqlParameterCollection	Outputs=DataReader.MSSQL_DB_Update( "NL_Mails_Update", Parameters );
 
-			// Each date output is cast directly to DateTime, so the command must fill all four; a
-			// DBNull output would make the cast throw InvalidCastException. F_ErrorCount is 0 and
-			// the strings not taken from arguments are "" in the returned object, while the
+			// Each date output goes through ReadOutputDate, so one the command leaves DBNull
+			// becomes DateTime.MinValue, and a later write sends it as NULL again. F_ErrorCount is
+			// 0 and the strings not taken from arguments are "" in the returned object, while the
 			// database was sent NULL for all of those except @ErrorMessage. Fields this overload
 			// never sends stay null or false.
 			return new dtNL_Mails()	{ F_MailID=(string)Outputs["@MailID"].Value,
 				F_Recipient = _Recipient, F_Subject = _Subject,
 				F_HtmlBody = _HtmlBody, F_Status = _Status, F_ErrorCount = 0, F_isSMS = _isSMS,
 				F_DeliveryReport = _DeliveryReport, F_ProfileID = _ProfileID, F_SendDate = _SendDate,
-				F_ErrorMessage = "", F_SendReport = "", F_Options = "", F_CREDATE = (DateTime)Outputs["@CREDATE"].Value,
-				F_CREUSER = "", F_UPDDATE = (DateTime)Outputs["@UPDDATE"].Value, F_UPDUSER = "", F_DepartmentID = "",
-				F_SendAfter = (DateTime)Outputs["@SendAfter"].Value, F_MessageID = "", F_ExpireDate = (DateTime)Outputs["@ExpireDate"].Value
+				F_ErrorMessage = "", F_SendReport = "", F_Options = "", F_CREDATE = ReadOutputDate( Outputs, "@CREDATE" ),
+				F_CREUSER = "", F_UPDDATE = ReadOutputDate( Outputs, "@UPDDATE" ), F_UPDUSER = "", F_DepartmentID = "",
+				F_SendAfter = ReadOutputDate( Outputs, "@SendAfter" ), F_MessageID = "", F_ExpireDate = ReadOutputDate( Outputs, "@ExpireDate" )
 			};
 		}
 
